The cluster management page understates trouble. A server whose service component is missing keeps a plain name, and one whose service heartbeats are all long stale has its name shown only as a warning, although the Service cell beside it is an error. The "Primary server" line ignores heartbeats, so a dead primary looks fine. It also counts flagged web records, so one server can be reported as several primaries. A server name should be as severe as the worse of its Web and Service cells, and the primary line should consider service components only and reflect their heartbeat state.

The page works out health flags once per server, while grouping the node records, and then uses them unevenly. The Service cell looks at both ServiceNodeInError and ServiceNodeInWarn, but the server name looks only at the two warning flags, and the primary line in the summary looks at neither. An administrator who scans the names or the summary therefore gets a milder picture than the component cells give.

The server name has two separate faults. The condition joins ServiceNodeInWarn and WebNodeInWarn and has only a warning form, so an error can never appear there. The warning flags also rest on Any, which is false for an empty sequence. A server with no service record has ServiceNodeInWarn false, and if its web record is fresh the name is plain bold text while the Service cell says error. A server with no web record behaves the same way when its service heartbeat is fresh.

The primary line fails differently. It collects names from every record that carries Primary_Indicator, whatever its type, and a single name goes straight to the information style. Since it holds only names, it has no heartbeat state to consult. Its own messages speak of service components, yet a flagged web record counts too. I don't know that web records are ever flagged in practice, but nothing here prevents one from distorting the count.

Take a FailoverStaleTimer of 5 and a server that has a fresh web record and is the only primary, with a service heartbeat 20 minutes old. The limits are 5 minutes for a warning and 15 for an error, so both service flags are true. At present the name is a warning, the Service cell is an error and the primary line, with failover enabled, is plain information. After the change all three are errors. With a heartbeat 10 minutes old, the name and the cell stay warnings and the primary line becomes a warning as well.

A second example concerns the count. Suppose one server has a web record and a service record and both carry the primary flag. The present list holds its name twice, so the count is 2 and the summary reads "Multiple service components are primary: A,A" for a server called A. Taking primaries from the grouped servers, through their service node, gives one entry and the line shows A with its health. If only a web record is flagged, the line now says there is no primary service component, which matches what the message claims to describe.

The existing flags already carry nearly everything needed. ServiceNodeInError is true for a missing service node because All holds on an empty sequence. The web side has no equivalent, so I give it a WebNodeInError that is true when the group has no web record. I do not invent an error age for web nodes: a stale web heartbeat is a warning today, and choosing a threshold for it would be a policy decision nobody has asked for.

I could patch the name condition alone with extra null checks, but then the rule for what counts as an error would be written once for the name, again for the cells and a third time for the primary line. That kind of drift is what caused this. A small helper that takes a text and the two flags, and checks error before warning, lets all of these places share one order. The Web and Service cells keep their present outcome in every case, because the null checks they make now are covered by the error flags.

For the primary line I select grouped servers whose first service node is marked primary. That is the exact counterpart of how the backup servers are described just below, so a server cannot appear in both lists. The zero and multiple cases keep their messages, though several names now follow the order of the groups rather than of the raw records. Without HighAvailabilityMode the line still shows the machine name as information, since no primary is being elected there.

One visible consequence deserves a mention. A machine that deliberately runs only a web component will now have its name in the error style. That is already how its Service cell looks, so the name adds no new judgement, only agreement with the row. A server with both components fresh keeps its plain bold name, without a status block. The overview page's "More Info" button relies only on BuildUrl, which this work has no reason to alter.

Tests should pin down the name and both component cells for a server with fresh components, one with a missing component of each type, a stale web record, and service heartbeats on either side of both limits. For the summary they should cover failover on and off, no primary, two primary service records on different servers, a stale sole primary, and primary flags on web records. The case most worth guarding is the missing service node, because there the error flag is true while the warning flag is false.

@@ -67,6 +67,8 @@
                     ServerName = g.Key,
                     WebNode = g.FirstOrDefault(s => s.data.NodeType_Code == "W"),
                     WebNodeInWarn = g.Where(nodeInfo => nodeInfo.data.NodeType_Code == "W").Any(nodeInfo => nodeInfo.data.LastUpdated_Date < DateTime.UtcNow.AddDays(-1)),
+                    // Web nodes have no error age; only a missing web node is an error.
+                    WebNodeInError = !g.Any(nodeInfo => nodeInfo.data.NodeType_Code == "W"),
                     ServiceNode = g.FirstOrDefault(s => s.data.NodeType_Code == "S"),
                     ServiceNodeInError = g.Where(nodeInfo => nodeInfo.data.NodeType_Code == "S").All(nodeInfo => nodeInfo.data.LastUpdated_Date < DateTime.UtcNow.AddMinutes(-BuildMasterConfig.Service.FailoverStaleTimer * 3)),
                     ServiceNodeInWarn = g.Where(nodeInfo => nodeInfo.data.NodeType_Code == "S").Any(nodeInfo => nodeInfo.data.LastUpdated_Date < DateTime.UtcNow.AddMinutes(-BuildMasterConfig.Service.FailoverStaleTimer))
@@ -91,10 +93,15 @@
                 // configuration when readable, otherwise from the service node's.
                 var serverNode = webNode?.config ?? serviceNode?.config;
 
+                // The server name takes the worse state of its two components. Both flags are
+                // needed, because a missing component sets the error flag but not the warning flag.
+                var serverInError = serverGroup.ServiceNodeInError || serverGroup.WebNodeInError;
+                var serverInWarn = serverGroup.ServiceNodeInWarn || serverGroup.WebNodeInWarn;
+
                 var serverCell = new StyledTableCell(
                     new SimpleHtml.Div(
-                        serverGroup.ServiceNodeInWarn || serverGroup.WebNodeInWarn
-                            ? new SimpleHtml.B(Warn(serverGroup.ServerName))
+                        serverInError || serverInWarn
+                            ? new SimpleHtml.B(HeartbeatStatus(serverGroup.ServerName, serverInError, serverInWarn))
                             : new SimpleHtml.B(serverGroup.ServerName)
                     )
                 )
@@ -127,20 +134,9 @@
 
                 nodeTable.Rows.Add(webRow, serviceRow);
 
-                if (webNode == null)
-                    webRow.Cells.Add(new StyledTableCell(Error("Web")));
-                else if (serverGroup.WebNodeInWarn)
-                    webRow.Cells.Add(new StyledTableCell(Warn("Web")));
-                else
-                    webRow.Cells.Add(new StyledTableCell(Info("Web")));
-
-                // A missing service node and an all-stale service node both show as an error.
-                if (serviceNode == null || serverGroup.ServiceNodeInError)
-                    serviceRow.Cells.Add(new StyledTableCell(Error("Service")));
-                else if (serverGroup.ServiceNodeInWarn)
-                    serviceRow.Cells.Add(new StyledTableCell(Warn("Service")));
-                else
-                    serviceRow.Cells.Add(new StyledTableCell(Info("Service")));
+                // A missing node of either type and an all-stale service node show as an error.
+                webRow.Cells.Add(new StyledTableCell(HeartbeatStatus("Web", serverGroup.WebNodeInError, serverGroup.WebNodeInWarn)));
+                serviceRow.Cells.Add(new StyledTableCell(HeartbeatStatus("Service", serverGroup.ServiceNodeInError, serverGroup.ServiceNodeInWarn)));
 
                 // Walks the web and service pairs with the same steps, so both rows get a details
                 // cell and an action cell even when the node is missing.
@@ -254,15 +250,22 @@
                 }
             }
 
-            // Primary servers are read from every node row, so a name appears once for each of its
-            // rows that carries the primary flag.
-            var primaryNodeNames = allNodes.Where(s => s.Primary_Indicator).Select(s=>s.Node_Name).ToList();
-            // With failover enabled, exactly one primary is expected; zero or several show an
-            // error listing the names. Without failover, the summary shows the machine name of the
-            // server rendering this page.
-            var primaryNodeContent = BuildMasterConfig.Service.HighAvailabilityMode
-                ? primaryNodeNames.Count == 1 ? Info(primaryNodeNames.First()) : primaryNodeNames.Count == 0 ? Error("No primary service component") : Error("Multiple service components are primary: " + string.Join(",", primaryNodeNames))
-                : Info(Environment.MachineName);
+            // Primary servers are those whose first service node is marked primary, so a server is
+            // listed at most once and flags on web nodes are ignored.
+            var primaryNodes = nodes.Where(s => s.ServiceNode != null && s.ServiceNode.data.Primary_Indicator).ToList();
+
+            InfoBlock primaryNodeContent;
+            // With failover enabled, exactly one primary is expected, coloured by its service
+            // heartbeat state; zero or several show an error, the latter listing the names. Without
+            // failover, the summary shows the machine name of the server rendering this page.
+            if (!BuildMasterConfig.Service.HighAvailabilityMode)
+                primaryNodeContent = Info(Environment.MachineName);
+            else if (primaryNodes.Count == 0)
+                primaryNodeContent = Error("No primary service component");
+            else if (primaryNodes.Count > 1)
+                primaryNodeContent = Error("Multiple service components are primary: " + string.Join(",", primaryNodes.Select(s => s.ServerName)));
+            else
+                primaryNodeContent = HeartbeatStatus(primaryNodes[0].ServerName, primaryNodes[0].ServiceNodeInError, primaryNodes[0].ServiceNodeInWarn);
 
             // Backup servers are those whose first service node is not marked primary; servers
             // without a service node are left out.
@@ -337,6 +340,12 @@
         private static InfoBlock Info(string text) => new InfoBlock(text) { BlockType = InfoBlockType.Information, Solid = false };
 
         /// <summary>
+        /// Shows the text in the style of its health flags. Error is checked before warning, since
+        /// a stale service node usually sets both.
+        /// </summary>
+        private static InfoBlock HeartbeatStatus(string text, bool inError, bool inWarn) => inError ? Error(text) : inWarn ? Warn(text) : Info(text);
+
+        /// <summary>
         /// The third argument passed is false. Callers treat a null result as a configuration that
         /// could not be read and show a restart hint.
         /// </summary>
